Quick join keeps the player's saved seat count when it reports how many seats to play with, but it chooses the buy-in and blinds only from tables that have the configured default seat count. A player whose saved count differs from the default can get stakes that no table of that size offers.

Make the buy-in and blinds come from tables with the saved seat count whenever one of them suits the player, in every lookup path. If none does, or no count is saved, results must stay as they are today. Saved data keeps its keys and format.

The seat count has two sources of truth here. PlayerCount checks for a saved "holdem.PlayerCount" and, if it exists, returns that without looking at the table list. The loops that choose a table row for the buy-in and blinds never look at that key. All three compare the row's "size" with cfg.defaultHoldemPlayerCount and nothing else. As long as the saved count equals the configured one, nobody notices. Once they differ, the quick-join entry describes a table that may not exist.

They can differ without anything odd happening. The comment in PlayerCount says the saved value keeps winning once it is written, so a later change of the configured default leaves earlier players on the old number. The lobby probably also lets a player choose a seat count and saves it under the same key, though that still has to be checked. Either way the hold'em card asks for the minimum buy-in, the blinds and the player count one after another, so it puts the mismatched values side by side.

Take the classic subsequent path with a configured count of 9 and a saved count of 5. Say the nine-seat rows have buy-ins of 20, 100, 500 and 1000, the five-seat rows stop at 20 and 100, the wallet holds 600 chips, the starting buy-in is 20 and no lobby buy-in is stored. Under the present loop buyIn climbs through the nine-seat rows to 500, so the entry becomes five seats at 500, which no row offers. Under the new lines the five-seat rows are tried first, buyIn climbs from 20 to 100, and the buy-in and blinds come from the five-seat 100 row.

The initial path has the same gap. With a multiplier of 20, a defaultHoldemMaxBuyIn of 400, a wallet of 12000 and a wallet limit of 1, the nine-seat 500 row gives an mBI of 10000 and wins today. Looking at the five-seat rows first, the 20 row gives 400, which is not greater than 400 and so does not qualify, while the 100 row gives 2000 and is chosen. The buy-in becomes 100 instead of 500.

The simplest idea is to replace cfg.defaultHoldemPlayerCount with the saved count in the three comparisons. I reject that because a saved count can be one the table list does not carry, or one whose rows are all too expensive. The loop would then match nothing and hand back the config default, where today the player gets a sensible row from the configured size. So I want an ordered attempt: the saved count first, then the configured one, stopping at the first count that yields a row.

Checking up front whether any row of the saved size exists is not enough either. In the classic path, when storeBuyinInLobby is true, only a row with exactly the stored buy-in can match. If five-seat rows exist but none has that buy-in, an existence check would commit to five seats and then find nothing. Deciding on whether a row was actually chosen covers a missing size, an unaffordable size and a missing buy-in with one rule.

Adding that retry to three nearly identical loops would triple the awkward part. The loops share the walk over the rows, the size comparison and the reading of tableListKey; what differs is the rule for accepting a buy-in. I therefore put the shared walk in one private method, PickTableValue, and let each path pass its rule as a Func taking the row's buy-in. The chip check that variants override is still called from the classic rule, so their stricter demands apply to both seat counts.

Two of the rules carry state: the classic one raises buyIn and the initial one raises maxBuyIn. That looks risky when the rows are walked a second time, but both change their variable only when they accept a row, and accepting a row ends the search after that seat count. The second walk happens only when nothing was accepted, so it begins with the same starting values that the present loops use. That is what makes the fallback give today's answer exactly.

A row that is chosen but lacks the requested key needs care. In the classic and initial loops today, value then keeps whatever an earlier row supplied, or the default, and I keep that. I count such a row as found, though, so the search does not go on to the configured seat count for that one key. Otherwise the buy-in could come from a five-seat row and a missing blind from a nine-seat one, which is the same kind of mixture I am trying to end.

The play-now-update loop excludes rows without the key before its buy-in test, whereas the shared walk tests the buy-in first and checks the key afterwards. Within a single seat count the result is the same: its rule does not depend on earlier rows, and a row without the key never overwrites value. The last qualifying row that has the key still wins. The only place where the difference shows is the decision to fall back, and there it follows the rule above.

One consequence on that path deserves stating. It accepts cheaper rows whose full maximum the wallet covers, so a saved seat count can now lead to a lower buy-in than the one last selected. With a selected 500, a multiplier of 20 and 600 chips, the five-seat 20 row qualifies because 400 fits, while the 100 row would need 2000. The result is 20 at five seats rather than 500 from a nine-seat row. The classic path with a stored buy-in behaves differently: it accepts only that exact buy-in, so it falls back to the configured size and keeps 500. Each path keeps its own idea of what suits the player.

The list of counts is short and explicit. With valid storage and a saved value that differs from the configured one, it holds both, saved first. In every other case it holds only the configured count, so new players and players on the default size get one walk over the rows and today's result. PlayerCount itself still returns the saved value even when the stakes had to come from the configured size; changing it would override a saved preference, and that is a separate decision.

The saved count is only read in the new lookup, under the key PlayerCount already uses, so nothing about stored data changes. The two descriptions that promise rows with the configured seat count would become false, so they have to mention the saved count as well, and the comment in PlayerCount should say that the same key now steers the stakes. The hold'em card keeps calling the same public getters with the same arguments.

A test should pin down the five-seat examples for the initial, classic and play-now-update paths, since each has its own rule. It should then repeat them with a saved count of 6 that no row has, expecting the same values as with no saved count. A five-seat row that wins but lacks "smBlind" should give the default small blind when no earlier five-seat row supplied one, and never the nine-seat value. Finally, a stored buy-in of 500 missing from the five-seat rows should still produce the nine-seat 500 row on the classic path.

@@ -88,6 +88,8 @@
 
 			// A stored value wins over the table list, and DataRetrieved writes this key from this
 			// same method, so once saved the table list is no longer consulted for seat count.
+			// SeatCountsToTry reads the same key, so the buy-in and blinds follow the saved count
+			// whenever a table of that size suits the user.
 			if( LocalStorage.IsInstanceValid() && localstorage.HasKeyForUser( "holdem.PlayerCount" ) )
 			{
 				playerCount = localstorage.GetIntForUser( "holdem.PlayerCount", cfg.defaultHoldemPlayerCount );
@@ -155,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Picks the row with the configured seat count whose buy-in the user should join at, and
+		/// Picks the row whose buy-in the user should join at, looking among tables with the saved
+		/// seat count before those with the configured one, and
 		/// returns that row's entry for tableListKey. It returns defaultValue when the key or table
 		/// list is missing, or when no chosen row carries the key.
 		/// </summary>
@@ -202,40 +205,75 @@
 				}
 			}
 
-			object value = defaultValue;
-
 			// These valid buyin tables will be sorted in ascending order.
 			List<object> validBuyinMapsList = tableListFeature.TableList.GetArray(cfg.defaultHoldEmTableType);
 
-			foreach( object map in validBuyinMapsList )
-			{
-				CheckableDictionary pair = new CheckableDictionary( map as Dictionary<string,object> );
-				if( pair.GetInt( "size", 0 ) == cfg.defaultHoldemPlayerCount )
-				{
-					long bI = pair.GetLong( "buyIn", 0 );
-
-					if( DoesUserHaveEnoughChips( bI, userData.totalChips ) )
+			return PickTableValue( validBuyinMapsList, cfg, defaultValue, tableListKey, delegate( long bI )
+			{
+				// Example with no stored value, a 600-chip wallet, a start of 20 and rows
+				// at 20, 100, 500 and 1000: buyIn climbs 20, 100, 500, and 1000 fails the
+				// chip check, so the 500 row supplies the value. With a stored 100, only
+				// the 100 row can.
+				if( DoesUserHaveEnoughChips( bI, userData.totalChips ) && ( ( !storeBuyinInLobby && bI > buyIn ) || bI == buyIn ) )
+				{
+					buyIn = bI;
+					return true;
+				}
+				return false;
+			} );
+		}
+
+		/// <summary>
+		/// Walks the rows of one seat count at a time and returns the entry of the last row that
+		/// isChosen accepts. The next seat count is tried only when no row was accepted, so
+		/// isChosen may keep state as long as it changes that state only when it accepts.
+		/// </summary>
+		private object PickTableValue( List<object> rows, LobbyConfig cfg, object defaultValue, string tableListKey, Func<long, bool> isChosen )
+		{
+			object value = defaultValue;
+
+			foreach( int seatCount in SeatCountsToTry( cfg ) )
+			{
+				bool found = false;
+				foreach( object map in rows )
+				{
+					CheckableDictionary pair = new CheckableDictionary( map as Dictionary<string,object> );
+					if( pair.GetInt( "size", 0 ) == seatCount && isChosen( pair.GetLong( "buyIn", 0 ) ) )
 					{
-						// This parses as (!storeBuyinInLobby && bI > buyIn) || bI == buyIn.
-						// Example with no stored value, a 600-chip wallet, a start of 20 and rows
-						// at 20, 100, 500 and 1000: buyIn climbs 20, 100, 500, and 1000 fails the
-						// chip check, so the 500 row supplies the value. With a stored 100, only
-						// the 100 row can.
-						if( !storeBuyinInLobby && bI > buyIn || bI == buyIn )
+						found = true;
+						// If the chosen row lacks the key, value keeps what an earlier row
+						// supplied, or the default.
+						if( tableListKey != null && pair.Contains( tableListKey ) )
 						{
-							buyIn = bI;
-							// If the chosen row lacks the key, value keeps what an earlier row
-							// supplied, or the default.
-							if( pair.Contains( tableListKey ) )
-							{
-								value = pair.GetObject( tableListKey );
-							}
+							value = pair.GetObject( tableListKey );
 						}
 					}
 				}
+
+				if( found )
+				{
+					break;
+				}
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// The saved seat count, if there is one that differs, followed by the configured one.
+		/// </summary>
+		private int[] SeatCountsToTry( LobbyConfig cfg )
+		{
+			ILocalStorage localstorage = LocalStorage.instance;
+			if( LocalStorage.IsInstanceValid() && localstorage.HasKeyForUser( "holdem.PlayerCount" ) )
+			{
+				int savedCount = localstorage.GetIntForUser( "holdem.PlayerCount", cfg.defaultHoldemPlayerCount );
+				if( savedCount != cfg.defaultHoldemPlayerCount )
+				{
+					return new int[] { savedCount, cfg.defaultHoldemPlayerCount };
+				}
+			}
+			return new int[] { cfg.defaultHoldemPlayerCount };
 		}
 
 		/// <summary>
@@ -255,7 +293,6 @@
 				return defaultValue;
 			}
 
-			object value = defaultValue;
 			ILocalStorage localstorage = LocalStorage.instance;
 			LobbyConfig cfg = ScriptableObjectSingleton<LobbyConfig>.instance;
 			PokerUserData userData = CasinoApp.instance.user.userData as PokerUserData;
@@ -275,30 +312,16 @@
 				buyIn = tableListFeature.GetNearestValidBuyIn(cfg.defaultHoldEmTableType, buyIn, buyIn );
 			}			
 	
-			foreach( object map in validBuyinMapsList )
-			{
-				CheckableDictionary pair = new CheckableDictionary( map as Dictionary<string,object> );
-
-				// Unlike the classic path, rows without the key are excluded before the buy-in
-				// test.
-				if( pair.GetInt( "size", 0 ) == cfg.defaultHoldemPlayerCount && pair.Contains( tableListKey ) )
-				{
-					long bI = pair.GetLong( "buyIn", 0 );
-
-					// A row qualifies if it is the chosen buy-in and the wallet covers it, or if
-					// it is cheaper and the wallet covers its full max buy-in; the last qualifying
-					// row in list order wins. With multiplier 20 and a chosen 500: a 600-chip
-					// wallet takes the 500 row, while a 400-chip wallet takes a 20 row (20 × 20 =
-					// 400) but not a 100 row (2000). DoesUserHaveEnoughChips is not used, so
-					// variant overrides have no effect here.
-					if( ( bI == buyIn && bI <= userData.totalChips ) || ( bI < buyIn && bI * cfg.defaultMaxBuyInMultiplier <= userData.totalChips ) )
-					{
-						value = pair.GetObject( tableListKey );
-					}
-				}
-			}
-
-			return value;
+			return PickTableValue( validBuyinMapsList, cfg, defaultValue, tableListKey, delegate( long bI )
+			{
+				// A row qualifies if it is the chosen buy-in and the wallet covers it, or if
+				// it is cheaper and the wallet covers its full max buy-in; the last qualifying
+				// row in list order wins. With multiplier 20 and a chosen 500: a 600-chip
+				// wallet takes the 500 row, while a 400-chip wallet takes a 20 row (20 × 20 =
+				// 400) but not a 100 row (2000). DoesUserHaveEnoughChips is not used, so
+				// variant overrides have no effect here.
+				return ( bI == buyIn && bI <= userData.totalChips ) || ( bI < buyIn && bI * cfg.defaultMaxBuyInMultiplier <= userData.totalChips );
+			} );
 		}
 
 		/// <summary>
@@ -329,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Among rows with the configured seat count, chooses the largest max buy-in (buy-in ×
+		/// Among rows with the saved seat count, or the configured one when none of those
+		/// qualifies, chooses the largest max buy-in (buy-in ×
 		/// defaultMaxBuyInMultiplier) that fits within the wallet times initialBuyinWalletLimit and
 		/// exceeds defaultHoldemMaxBuyIn. Returns that row's entry, or defaultValue if none
 		/// qualifies.
@@ -345,26 +369,20 @@
 				PokerUserData userData = CasinoApp.instance.user.userData as PokerUserData;
 				long maxBuyIn = cfg.defaultHoldemMaxBuyIn;
 
-				foreach( object map in validBuyinMapsList )
-				{
-					CheckableDictionary pair = new CheckableDictionary( map as Dictionary<string,object> );
-					if( pair.GetInt( "size", 0 ) == cfg.defaultHoldemPlayerCount )
+				value = PickTableValue( validBuyinMapsList, cfg, defaultValue, tableListKey, delegate( long bI )
+				{
+					long mBI = bI * cfg.defaultMaxBuyInMultiplier;
+					// Here we compare the max buyInForThisTable with the multiple of the users wallet.
+					// Or a multiple of their wallet using the initial multiplier multiple.
+					// What this ends up mean is that on draconian variants you cannot
+					// buy into the table. And don't get dealt cards....
+					if( mBI <= userData.totalChips * initialBuyinWalletLimit && mBI > maxBuyIn )
 					{
-						long mBI = pair.GetLong( "buyIn", 0 ) * cfg.defaultMaxBuyInMultiplier;
-						// Here we compare the max buyInForThisTable with the multiple of the users wallet.
-						// Or a multiple of their wallet using the initial multiplier multiple.
-						// What this ends up mean is that on draconian variants you cannot
-						// buy into the table. And don't get dealt cards....
-						if( mBI <= userData.totalChips * initialBuyinWalletLimit && mBI > maxBuyIn )
-						{
-							maxBuyIn = mBI;
-							if( tableListKey != null && pair.Contains( tableListKey ) )
-							{
-								value = pair.GetObject( tableListKey );
-							}
-						}
+						maxBuyIn = mBI;
+						return true;
 					}
-				}
+					return false;
+				} );
 			}
 
 			return value;
